Running several statements as one unit through the data access class takes the same boilerplate every time. The caller has to check whether a transaction is already open, begin one if not, run each command, commit, and on failure abort and rethrow without losing the original error. Each caller does this by hand, and it is easy to get wrong, for example by committing a transaction that belongs to an outer caller.

The class should offer one call per command kind (plain SQL text, SQL Server, OleDb and Oracle command objects) that runs a list of commands atomically. It should return each command's affected-row count, and it should respect a transaction the caller has already started.

The class is a thin facade over a provider object, objDB, built on the first LogOn. For transactions it offers BeginTransaction, CommitTransaction and AbortTransaction. AbortTransaction swallows every error so it can be called from catch blocks. For writes it offers ExecuteCommand, overloaded for a plain SQL string and for SqlCommand, OleDbCommand and OracleCommand. Each overload forwards to objDB and returns the affected-row count the provider reports. Nothing in the class runs more than one command at a time.

That leaves a gap in the class's own job. A caller that needs two or three statements to succeed or fail together has to coordinate the transaction itself. The logging code elsewhere in the program already does this, calling BeginTransaction, ExecuteCommand, then CommitTransaction or AbortTransaction around a single command. Every caller that wants atomic multi-statement writes repeats the same shape.

The details are easy to get wrong. If a transaction is already open, the helper code must not begin another one, and it must not commit or abort, because that transaction belongs to someone further up the stack. The rethrow has to keep the original exception, and a swallowed error from the abort must not replace it. None of this is hard, but it is exactly the kind of logic a data access facade exists to hold in one place.

I will add an ExecuteCommands overload beside each existing ExecuteCommand overload: one taking a string array, one taking an array of SqlCommand, one of OleDbCommand and one of OracleCommand. Each returns an int array holding the count for each command in order. I prefer that to a single summed total. A provider can report -1 for statements that affect no rows in the usual sense, so a sum would be misleading, and per-command counts let the caller check which statement touched what.

The transaction handling goes into two private helpers in the transactions region. BeginBatchTransaction looks at objDB.InTransaction. If a transaction is already active it returns false and does nothing. Otherwise it calls objDB.BeginTransaction and returns true, meaning the batch owns the transaction. EndBatchTransaction takes that ownership flag and a success flag. When the batch does not own the transaction it returns at once. On success it calls objDB.CommitTransaction. On failure it calls this.AbortTransaction, the public wrapper, so any error from the rollback is swallowed and cannot hide the exception that caused it.

Each overload calls EndBatchTransaction with the success flag inside the try, after the loop. The catch calls it again with the failure flag and then uses a bare throw. If the commit itself fails, the catch tries an abort, whose error is swallowed, and then rethrows the commit error. The caller therefore always sees the first real failure.

I considered a single generic loop driven by a delegate instead of four near-identical overloads. The file, however, is written as explicit per-provider overloads throughout, with no delegates or generics anywhere. A second alternative was a public flag on ExecuteCommand to open a transaction, but that would not cover several commands at once. Four short overloads that share the two helpers match the file's style best and keep the provider-specific types visible in the signatures, the same way the existing regions do.

For edge cases, a null array throws ArgumentNullException naming the parameter, before any transaction is opened, so nothing is left hanging. An empty array returns a zero-length result straight away, without beginning and committing an empty transaction. A null element inside the array is not checked separately. It reaches objDB.ExecuteCommand like any other value, whatever error the provider raises there goes through the catch, and the batch transaction is rolled back. That is the right outcome for a half-run batch.

As with every other method here except LogOn, AbortTransaction and LogOff, the new methods need LogOn to have run first, because objDB is null until then. BeginBatchTransaction reads objDB.InTransaction directly, so calling ExecuteCommands before LogOn fails at once with the same kind of error as calling BeginTransaction too early. I keep that consistent rather than adding a special check. The provider-specific overloads carry the same restriction as their single-command counterparts: the SQL Server one is only useful when Type is SQLServer, and the OleDb and Oracle ones likewise. I mention this in their summaries.

One thing I rely on without seeing it directly is whether the provider enlists a command object in the active transaction when it executes it. The text overload is documented as running inside the current transaction. For the command-object overloads, the logging code pairs BeginTransaction with ExecuteCommand on a command object and commits afterwards, so the provider probably attaches its transaction to the command. That still has to be checked in the provider classes. If it does not, the command-object batches would not be atomic, and the fix would belong in the provider, not here.

An example: a caller is logged on to SQL Server with no transaction open and passes two strings, an UPDATE that changes three rows and then an INSERT that violates a constraint. Today, calling ExecuteCommand twice without manual transaction code, the UPDATE is applied and stays applied while the INSERT throws. With the new method, the UPDATE runs inside a transaction opened by the batch, the INSERT throws, the catch aborts, the UPDATE is rolled back, and the constraint exception reaches the caller unchanged.

A second example: the caller has already called BeginTransaction and passes the same two strings, both succeeding with counts 3 and 1. The method sees InTransaction is true, so it neither begins nor commits. It returns an array holding 3 and 1, and the caller's own CommitTransaction or AbortTransaction later decides the outcome. If one of the statements failed instead, the method would rethrow without aborting, leaving the decision with the caller, who owns the transaction.

Nothing existing changes. The constructors, ExecuteCommand overloads, transaction methods and properties are untouched, and every current call keeps compiling and behaving as it does now. The new names are all additions. The two helpers are private, so no other file can come to depend on them.

Tests should pin down several things. With no outer transaction, a batch whose last command fails leaves none of the earlier changes in place, and the thrown exception is the provider's original one. With an outer transaction, a successful batch leaves InTransaction true afterwards, and a failing batch also leaves it true. An empty array returns a zero-length array and leaves InTransaction false. A null array throws ArgumentNullException before anything is executed. The returned counts line up positionally with the input commands.

@@ -301,6 +301,35 @@
 			}
 			catch {;}
 		}
+
+		/// <summary>
+		/// Opens a transaction for a command batch unless one is already active. Returns true
+		/// when the batch owns the transaction and must commit or abort it itself.
+		/// </summary>
+		private bool BeginBatchTransaction()
+		{
+			// Requires LogOn first, like the other transaction methods. An outer transaction is
+			// reused and left for its owner to finish.
+			if (objDB.InTransaction)
+				return false;
+			objDB.BeginTransaction();
+			return true;
+		}
+
+		/// <summary>
+		/// Finishes a transaction opened by BeginBatchTransaction. Does nothing when the batch
+		/// reused the caller's own transaction.
+		/// </summary>
+		private void EndBatchTransaction(bool ownTransaction, bool success)
+		{
+			if (!ownTransaction)
+				return;
+			if (success)
+				objDB.CommitTransaction();
+			else
+				// Errors from the rollback are swallowed so the original failure is rethrown.
+				this.AbortTransaction();
+		}
 		#endregion
 
 		#region Desconexo (3)
@@ -350,6 +379,38 @@
 		}
 
 		/// <summary>
+		/// Runs several SQL commands as one unit. A transaction is opened and committed here
+		/// unless one is already active, in which case it is reused and left open. On failure
+		/// the batch's own transaction is aborted and the original error is rethrown.
+		/// </summary>
+		/// <param name="SqlStrings">SQL Commands</param>
+		/// <returns>The affected-row count of each command, in order.</returns>
+		public int[] ExecuteCommands(string[] SqlStrings)
+		{
+			if (SqlStrings == null)
+				throw new ArgumentNullException("SqlStrings");
+
+			int[] results = new int[SqlStrings.Length];
+			// Nothing to run, so no transaction is opened.
+			if (results.Length == 0)
+				return results;
+
+			bool ownTransaction = this.BeginBatchTransaction();
+			try
+			{
+				for (int i = 0; i < SqlStrings.Length; i++)
+					results[i] = objDB.ExecuteCommand(SqlStrings[i]);
+				this.EndBatchTransaction(ownTransaction, true);
+			}
+			catch
+			{
+				this.EndBatchTransaction(ownTransaction, false);
+				throw;
+			}
+			return results;
+		}
+
+		/// <summary>
 		/// Mtodo GetDataTable
 		/// </summary>
 		/// <param name="SqlString">SQL Command</param>
@@ -430,6 +491,36 @@
 		{
 			return objDB.ExecuteCommand(Command);
 		}
+
+		/// <summary>
+		/// Runs several SQL Server commands as one unit, with the same transaction handling as
+		/// ExecuteCommands(string[]). Throws unless Type is SQLServer.
+		/// </summary>
+		/// <param name="Commands">SQL Command Objects</param>
+		/// <returns>The affected-row count of each command, in order.</returns>
+		public int[] ExecuteCommands(SqlCommand[] Commands)
+		{
+			if (Commands == null)
+				throw new ArgumentNullException("Commands");
+
+			int[] results = new int[Commands.Length];
+			if (results.Length == 0)
+				return results;
+
+			bool ownTransaction = this.BeginBatchTransaction();
+			try
+			{
+				for (int i = 0; i < Commands.Length; i++)
+					results[i] = objDB.ExecuteCommand(Commands[i]);
+				this.EndBatchTransaction(ownTransaction, true);
+			}
+			catch
+			{
+				this.EndBatchTransaction(ownTransaction, false);
+				throw;
+			}
+			return results;
+		}
 		
 		/// <summary>
 		/// Mtodo GetDataTable
@@ -505,6 +596,36 @@
 		}
 
 		/// <summary>
+		/// Runs several OleDb commands as one unit, with the same transaction handling as
+		/// ExecuteCommands(string[]). Throws unless Type is MSAccess.
+		/// </summary>
+		/// <param name="Commands">SQL Command Objects</param>
+		/// <returns>The affected-row count of each command, in order.</returns>
+		public int[] ExecuteCommands(OleDbCommand[] Commands)
+		{
+			if (Commands == null)
+				throw new ArgumentNullException("Commands");
+
+			int[] results = new int[Commands.Length];
+			if (results.Length == 0)
+				return results;
+
+			bool ownTransaction = this.BeginBatchTransaction();
+			try
+			{
+				for (int i = 0; i < Commands.Length; i++)
+					results[i] = objDB.ExecuteCommand(Commands[i]);
+				this.EndBatchTransaction(ownTransaction, true);
+			}
+			catch
+			{
+				this.EndBatchTransaction(ownTransaction, false);
+				throw;
+			}
+			return results;
+		}
+
+		/// <summary>
 		/// Mtodo GetDataTable
 		/// </summary>
 		/// <param name="Command">SQL Command Object</param>
@@ -566,6 +687,36 @@
 		public int ExecuteCommand(OracleCommand Command)
 		{
 			return objDB.ExecuteCommand(Command);
+		}
+
+		/// <summary>
+		/// Runs several Oracle commands as one unit, with the same transaction handling as
+		/// ExecuteCommands(string[]). Throws unless Type is Oracle.
+		/// </summary>
+		/// <param name="Commands">SQL Command Objects</param>
+		/// <returns>The affected-row count of each command, in order.</returns>
+		public int[] ExecuteCommands(OracleCommand[] Commands)
+		{
+			if (Commands == null)
+				throw new ArgumentNullException("Commands");
+
+			int[] results = new int[Commands.Length];
+			if (results.Length == 0)
+				return results;
+
+			bool ownTransaction = this.BeginBatchTransaction();
+			try
+			{
+				for (int i = 0; i < Commands.Length; i++)
+					results[i] = objDB.ExecuteCommand(Commands[i]);
+				this.EndBatchTransaction(ownTransaction, true);
+			}
+			catch
+			{
+				this.EndBatchTransaction(ownTransaction, false);
+				throw;
+			}
+			return results;
 		}
 
 		/// <summary>
